There is no clean way to ask whether the default Form1 of the current thread already exists. Any read of My.Forms.Form1 builds a new form when there is none or when the old one is disposed. The only other route is the hidden public field, and it still holds a non-null reference after the user closes the form. Code that only wants to update or bring forward an open Form1 has no safe choice. It either creates a window by accident or trusts a stale reference. We want a read-only check that reports whether a usable default Form1 exists and never builds one.

Today the Form1 property on MyForms has one way in, the getter. It hands this.m_Form1 to Create__Instance__ and stores the result back. Create__Instance__ builds a new form whenever the instance is null or IsDisposed is true, so every read of Form1 yields a live form. That is the right behaviour for "give me the default form". It is the wrong behaviour for "is the default form already up?" If a caller reads Form1 just to find out, a window object gets constructed as a side effect.

The field m_Form1 is public but marked EditorBrowsable Never, so it exists mainly for plumbing. Even a caller who reaches for it gets a misleading answer. When a non-modal form is closed it is disposed, but nothing clears the field, because only the Form1 setter with a null value goes through Dispose__Instance__ and resets the reference. After the user closes the window, m_Form1 != null is still true while the form is unusable. The getter already knows the correct test, "not null and not disposed", but that test is only written inline in Create__Instance__, twice.

I want one definition of "the default instance is usable" shared by the builder and the new query. I will pull it into a small private static generic helper, Instance__Exists__<T>, constrained to Form like Create__Instance__. It returns Instance != null && !Instance.IsDisposed. Create__Instance__ then uses its negation in both places it tests the instance today. The first condition keeps the existing non-short-circuiting & with the m_FormBeingCreated == null check, so its evaluation stays exactly as it is now. The helper short-circuits internally, so IsDisposed is never read on a null reference, the same as the old || form. The behaviour of the getter does not change for any input.

On top of that helper I add a public read-only property on MyForms, Form1Exists, which returns Instance__Exists__ applied to this.m_Form1. It has only a getter marked DebuggerHidden, like the Form1 accessors. I deliberately leave it browsable, since callers are meant to use it. I considered a method that hands back the existing form through an out parameter. A plain bool is enough for the stated need, though, and a caller who gets true can then read Form1 knowing that the getter will return the stored instance rather than build one.

I also thought about putting the check on ThreadSafeObjectProvider, so a caller could ask whether the MyForms object itself exists. That answers a different question. The MyForms container is cheap and stateless apart from m_Form1, and creating it has no visible effect. Only the form is expensive and user-visible, so the check belongs next to the Form1 property.

Threading needs a clear note. MyForms is served per thread through ThreadSafeObjectProvider, so m_Form1, and with it Form1Exists, describes only the calling thread's default form. A worker thread that reads My.Forms.Form1Exists gets its own fresh MyForms and sees false even while the UI thread shows the form. I will say so in the comment on the Forms getter, which already explains that m_Form1 is separate per thread. I will also extend the file header and the Form1 summary so they mention the non-building check.

Recursion is another edge case. While Form1's own constructor is running inside Create__Instance__, the type is marked in m_FormBeingCreated but m_Form1 has not been assigned yet. Form1Exists is therefore false during construction, and it does not throw the recursion InvalidOperationException, because it never touches m_FormBeingCreated. That is the honest answer, since the form is not usable yet, and it gives constructor code a safe way to ask the question.

Some concrete values. On a fresh thread m_Form1 is null, so today reading Form1 builds a form and m_Form1 != null would report false. With the change Form1Exists returns false and nothing is built. After the first read of Form1, Form1Exists is true. Now suppose the user closes that form with Close. It is disposed and m_Form1 still holds it, so m_Form1 != null says true, but Form1Exists says false because IsDisposed is true. A following read of Form1 builds a new one, exactly as before. After Form1 = null, Dispose__Instance__ disposes the form and nulls the field, and Form1Exists is false.

Nothing else needs to change. MyApplication assigns MainForm from MyProject.Forms.Form1, and that path still goes through the unchanged getter. MySettings only touches MyProject.Application. The setter's rule that only null or the held instance may be assigned stays as it is. No existing exception text, resource key or attribute is touched.

A test should pin down the values above: false on a new thread without constructing a form, true after reading Form1, false after the form is disposed directly, false after assigning null, and the same instance returned by Form1 when Form1Exists was true. A second test should read Form1Exists from another thread while the first thread holds a live form and expect false.

@@ -3,7 +3,9 @@
  * the first time a thread reads it and kept separately for every thread through
  * ThreadSafeObjectProvider. MyForms keeps a default Form1 instance. It builds that form on first
  * read and again after disposal, refuses recursive construction, and disposes the form when the
- * property is set to null. MyWebServices follows the same lazy pattern, but clearing an instance
+ * property is set to null. Form1Exists reports whether the current thread holds a usable default
+ * Form1 (neither null nor disposed) without building one. MyWebServices follows the same lazy
+ * pattern, but clearing an instance
  * only drops the reference. MySettings hooks the Shutdown event of the Application object served
  * here.
  */
@@ -73,7 +75,8 @@
             get
             {
                 // Because MyForms is per thread, the default Form1 held in m_Form1 is also
-                // separate on every thread.
+                // separate on every thread. Form1Exists therefore only reports on the form of
+                // the calling thread.
                 return m_MyFormsObjectProvider.GetInstance;
             }
         }
@@ -113,17 +116,27 @@
             }
 
             /// <summary>
+            /// Tells whether the given default instance can be returned as it is: it is neither
+            /// null nor disposed. Create__Instance__ builds a new T exactly when this is false.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static bool Instance__Exists__<T>(T Instance) where T: Form
+            {
+                return (Instance != null) && !Instance.IsDisposed;
+            }
+
+            /// <summary>
             /// Returns the given instance unless it is null or disposed; in that case it builds a
             /// new T, which the caller stores back into its field.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
             private static T Create__Instance__<T>(T Instance) where T: Form, new()
             {
-                if (((Instance == null) || Instance.IsDisposed) & (m_FormBeingCreated == null))
+                if (!Instance__Exists__<T>(Instance) & (m_FormBeingCreated == null))
                 {
                     m_FormBeingCreated = new Hashtable();
                 }
-                if (Instance == null || Instance.IsDisposed)
+                if (!Instance__Exists__<T>(Instance))
                 {
                     // The type is still marked, so T's constructor has reached its own default
                     // instance again. Throwing here stops endless recursion.
@@ -193,7 +206,8 @@
             /// <summary>
             /// Setting the property to null disposes the current form, e.g. after `Form1 = null`
             /// the next read returns a new Form1. Assigning the instance it already holds does
-            /// nothing, and any other non-null value throws.
+            /// nothing, and any other non-null value throws. Every read builds a form when none
+            /// is usable; read Form1Exists to check without building one.
             /// </summary>
             public Eimerfüllung.Form1 Form1
             {
@@ -216,6 +230,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Tells whether this thread already holds a usable default Form1, without building
+            /// one. It is false before the first read of Form1, after the form has been closed
+            /// and disposed or set to null, and while Form1's own constructor is still running.
+            /// When it is true, the next read of Form1 returns that same instance.
+            /// </summary>
+            public bool Form1Exists
+            {
+                [System.Diagnostics.DebuggerHidden]
+                get
+                {
+                    return Instance__Exists__<Eimerfüllung.Form1>(this.m_Form1);
+                }
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), Microsoft.VisualBasic.MyGroupCollection("System.Web.Services.Protocols.SoapHttpClientProtocol", "Create__Instance__", "Dispose__Instance__", "")]
